When a dashboard tile gets bad input, the failure is hard to trace and can leave the tile half changed. Short or non-numeric saved tile data overwrites the server, node and size before throwing a bare runtime error. Short performance messages, missing readings and non-numeric memory totals log nothing about the offending value.

Error messages should identify the bad data, and rejected input should leave the tile as it was. ParseData should raise FormatException for too few fields or an unusable metric number. If a percentage cannot be computed, percentage and color should reset together.

ParseData splits the string and assigns as it goes: server, then node, then size label, and only then does it convert the metric number. Any problem with the fourth field therefore surfaces after three fields are already overwritten. The caller gets an exception and also a tile that mixes the new server and node with the old metric type.

Take "srv1|SYS|Regular (2x1)", which has three fields. Under the present lines the server becomes srv1, the node becomes SYS, the size label is set, and then the read of the fourth element throws IndexOutOfRangeException with text that says nothing about tile data. I want that string to fail before the first assignment, with a FormatException that reads "Dashboard tile data 'srv1|SYS|Regular (2x1)' has 3 field(s), but 4 are needed: server|node|size label|metric number."

So ParseData should check everything first and assign second. The alternative is to keep the order and restore old values in a catch block, but that needs copies of each field and is easier to get wrong. For the number I use int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, so every string that loads today still loads. Strings with more than four fields also keep working, because only a shortage is rejected and the extra fields stay ignored.

The exception types do shift slightly. A non-integer metric number raises FormatException today and still does, but a short string moves from IndexOutOfRangeException and an out-of-range number moves from OverflowException. Both are malformed data, so one type suits them, though any caller that catches the old types by name still has to be checked. A null string keeps failing at the Split call as it does now. I also leave the cast to NodeInfoType without a range check, since rejecting unknown numbers could turn away saved tiles that load today.

UpdatePerfMetrics has a similar weakness at its start. It reads parameters by position, up to index 8, and relies on the outer catch to log whatever goes wrong. A message with only three parameters ends up in the log as a plain index error, with no hint of which server sent it or how much arrived. A count check before the first read can state the number received, the minimum of 9, and the contents joined by pipes. The total memory at position 9 is marked as optional in the layout comment, so the minimum must not include it.

I throw from that check instead of passing a new exception straight to App.WriteError. The outer catch already has the job of logging, and an exception that is actually thrown carries a stack trace, whereas one that is merely constructed does not. It also keeps the number of log entries per bad message at one. Building the text needs only the Count property and the indexer, so I assume nothing further about the type of Params.

The lookup in Perfs is the next place where context is lost. If the key is absent, the indexer probably throws, and its message may well omit the key. I catch around that single statement and rethrow an InvalidOperationException that names the key and keeps the first exception as its inner one. A TryGetValue call would be shorter, but that rests on what kind of collection Perfs is, and the indexer is the only access I can rely on. Because the message says the data could not be read, it stays truthful whatever the underlying cause.

The memory branch stores Total before it knows whether the text is numeric. Suppose the total arrives as "unknown" for a tile whose previous total is 8192. Today Total becomes "unknown", Convert.ToDouble throws, and fTotal, Current, Low and High all keep their older values, so the tile displays a total that does not belong with its readings. Under the new lines the text is parsed into a local first; the failure names both "unknown" and the key, and Total remains 8192 along with everything else.

Another option would be to accept the fresh readings and show them without a usable total. I decide against it because the present lines also withhold the readings in that case, and showing a current value beside a percentage from an earlier one would just be a different mixture. An empty total is a separate matter: it falls back to 100 today, and the local starts at 100 so that fallback survives. Parsing with double.TryParse uses the current culture, as Convert.ToDouble does, so accepted totals keep their values.

The memory branch also computes nPercent itself, directly after storing the readings. That conversion sits outside the inner try, so if it overflows, the exception skips the handler meant for percentage failures and the tile keeps a stale percentage beside new readings. With a reading of 8192 and a total of 0.000001, the result is far beyond what an int holds. The same percentage is worked out again in the shared step that follows, so I drop the early calculation and let the shared one report the failure.

That inner handler needs a small repair as well. It sets nPercent to 0 but leaves PropColor alone, so a tile that was red at its last good update goes on showing red at 0 percent. Resetting the color to green in the same place makes the two agree, since green is the color that goes with 0 percent. The error is still logged there exactly as before.

Tests should pin down that a three-field string and one with "abc" as its metric number both raise FormatException quoting the input, and that server, node, size label and type are unchanged afterwards. A valid string with a fifth field should still load. For updates, an eight-parameter message should log the count and contents, a nine-parameter one should pass the check, a non-numeric total should leave Total untouched, and an overflowing memory percentage should give 0 and green.

@@ -26,6 +26,15 @@
         /// in 200-pixel units.
         /// </summary>
         public static readonly string[] NodeTypes = new string[] { "Small (1x1)", "Regular (2x1)", "Large (3x1)", "Xlarge (4x1)" };
+        /// <summary>
+        /// A performance message carries at least this many parameters, SERVER through NODE_ID. The
+        /// total memory that may follow them is optional.
+        /// </summary>
+        private const int MinPerfParams = 9;
+        /// <summary>
+        /// GetDataString writes this many pipe-separated fields, and ParseData needs all of them.
+        /// </summary>
+        private const int DataFieldCount = 4;
         public string _NodeName;
         public string _ServerName;
         public string _NodeType;
@@ -110,9 +119,19 @@
                             7 as VHOST_ID
                             8 as NODE_ID 
                             [9] as TOTAL_MEMORY */
+                // The values are read by position, so a short message is rejected here with its
+                // contents. The outer catch logs the exception and the tile keeps its last reading.
+                if (xmsg.Params.Count < MinPerfParams)
+                {
+                    string sReceived = null_str;
+                    for (int i = 0; i < xmsg.Params.Count; i++)
+                        sReceived += (i == 0 ? null_str : "|") + xmsg.Params[i];
+                    throw new FormatException(string.Format(
+                        "Performance message has {0} parameter(s), but at least {1} are needed. Received: '{2}'.",
+                        xmsg.Params.Count, MinPerfParams, sReceived));
+                }
+                // The positions follow the layout listed above.
                 string sNodeType = xmsg.Params[1];
-                // The positions follow the layout listed above. If there are too few parameters,
-                // the exception goes to the outer catch, which only logs it.
                 string sNodeName = xmsg.Params[2];
                 string sCurValue = xmsg.Params[3];
                 string sLow = xmsg.Params[4];
@@ -142,22 +161,38 @@
                 // Events for other nodes are ignored, so each tile updates only for its own node.
                 if (sNodeName == NodeName)
                 {
-                    PerfInfo info = App.ServerConn.Perfs[key];
+                    PerfInfo info;
+                    try
+                    {
+                        info = App.ServerConn.Perfs[key];
+                    }
+                    catch (Exception ex)
+                    {
+                        // The key tells the log reader which node has no usable reading.
+                        throw new InvalidOperationException(string.Format(
+                            "Performance data for '{0}' could not be read, so the dashboard tile was not updated: {1}",
+                            key, ex.Message), ex);
+                    }
                     switch (_type)
                     {
                         case NodeInfoType.MemoryD:
+                            // An empty total falls back to 100. A non-numeric total is rejected
+                            // before any field is set, so the tile keeps its previous reading.
+                            double dTotal = 100;
+                            if (!string.IsNullOrEmpty(sTotal) && !double.TryParse(sTotal, out dTotal))
+                                throw new FormatException(string.Format(
+                                    "Total memory '{0}' for '{1}' is not a number, so the dashboard tile was not updated.",
+                                    sTotal, key));
                             Total = sTotal;
-                            // An empty total falls back to 100. A non-numeric total throws and is
-                            // logged by the outer catch, and fields already set by this update
-                            // keep their new values.
-                            fTotal = string.IsNullOrEmpty(Total) ? 100 : Convert.ToDouble(Total);
+                            fTotal = dTotal;
                             Current = info.Memory.ToString();
                             Low = info.MemoryLow.ToString();
                             High = info.MemoryHigh.ToString();
                             fCurrent = info.Memory;
                             fLow = info.MemoryLow;
                             fHigh = info.MemoryHigh;
-                            nPercent = (string.IsNullOrEmpty(Total) || fTotal == 0) ? 0 : Convert.ToInt32(fCurrent / fTotal * 100);
+                            // The shared step below works out the percentage and handles its
+                            // conversion failures.
                             break;
                         case NodeInfoType.IOD:
                             Total = "N/A";
@@ -225,10 +260,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // On a conversion failure the percentage is reset to 0, while the color
-                        // keeps its earlier value.
+                        // On a conversion failure the percentage is reset to 0. Green is the color
+                        // for 0 percent, so both are reset together.
                         App.WriteError(ex);
                         nPercent = 0;
+                        PropColor = Color.Green;
                     }
                 }
             }
@@ -299,14 +335,23 @@
         public void ParseData(string parseString)
         {
             // Expects server|node|size label|metric number, for example srv1|SYS|Regular (2x1)|1.
-            // Fewer than four fields or a non-integer number throws to the caller.
+            // Fewer than four fields or an unusable number throws a FormatException to the caller.
+            // Both are checked before anything is assigned, so rejected data leaves the tile as it
+            // was. Fields after the fourth are ignored.
             string[] splitstring = parseString.Split('|');
-            int i = 0;
-            _ServerName = splitstring[i++];
-            _NodeName = splitstring[i++];
+            if (splitstring.Length < DataFieldCount)
+                throw new FormatException(string.Format(
+                    "Dashboard tile data '{0}' has {1} field(s), but {2} are needed: server|node|size label|metric number.",
+                    parseString, splitstring.Length, DataFieldCount));
+            int val;
+            if (!int.TryParse(splitstring[3], out val))
+                throw new FormatException(string.Format(
+                    "Dashboard tile data '{0}' has the metric number '{1}', which is not a valid integer.",
+                    parseString, splitstring[3]));
+            _ServerName = splitstring[0];
+            _NodeName = splitstring[1];
             // Assigning through the property maps the label and updates the size.
-            NodeType = splitstring[i++];
-            int val = Convert.ToInt32(splitstring[i++]);
+            NodeType = splitstring[2];
             // The cast does no range check, so any integer is accepted as a NodeInfoType.
             _type = (NodeInfoType)val;
         }
